A single hiccup loses an event for good. When the insert endpoint answers with a server error or "too many requests", or the connection drops or times out, the event is logged as failed and never sent again. The startup and quit events matter most and are sent only once.

Such passing failures should be tried again a few times, with a growing pause between tries, before the failure is logged. Rejections that will not change, such as a bad key or a bad body, should still be logged at once. Shutdown must stay bounded.

Today each event goes out as a one-element JSON array through `SendAsync`. That method builds one `HttpRequestMessage`, awaits `client.SendAsync`, and logs an error if the status is not a success. Any exception is caught and logged the same way. Whatever happens, the method ends after that single attempt. The task returned by `Send` is tracked in `inFlight`, so `Dispose` can wait up to `DisposeGrace` for it. The work is fire-and-forget. The quit event is posted just before the API object is disposed, and the startup event is awaited through `PostYield`. Nothing anywhere gives an event a second chance.

The cause is that `SendAsync` makes no difference between kinds of failure. A 403 from a wrong insert key, or a 400 from a body the server refuses, will fail again no matter how often it is sent. A 503, a 502, a 429, a 408, a refused connection or a timed-out request often succeed a moment later. Only the second group should be retried.

I plan to make `SendAsync` a loop that runs at most `MaxAttempts` times, which I set to 3. A success status returns at once. A failure keeps the exact message the code already builds: "Insights post to '…' answered 503 Service Unavailable." for a bad status, and "Insights post to '…' failed: …" for an exception. It also decides whether the failure is retryable. The message is logged only when the loop gives up, so a post that fails every time still produces exactly one error line with the same text as today. A post that recovers logs nothing.

A status is transient when `IsTransient` says so: 408, 429, or any code from 500 up. Among exceptions, only `HttpRequestException` and `TaskCanceledException` count as transient, the latter being how a timed-out `HttpClient` call surfaces. Anything else is treated as permanent. For example, a `FormatException` from `Headers.Add` on a malformed key would fail the same way on every try.

Each attempt has to build a fresh `HttpRequestMessage` and `StringContent`. `HttpClient` refuses to send the same request message twice, so reusing the one from the first attempt is not an option. Keeping the `using` blocks inside the loop body handles this naturally and also disposes each response before the pause.

Between attempts the loop waits `RetryDelay` times the attempt number, so 1 second after the first failure and 2 seconds after the second. A fixed short delay would hammer an endpoint that is answering 429. A larger exponential scheme is not worth it for three attempts.

The dangerous part is shutdown. Today `Dispose` waits at most `DisposeGrace`, 2 seconds, and then disposes the client. With retries, a failing quit event could otherwise keep a delay timer alive after the client is gone. Its next attempt would then hit a disposed client.

I add a `CancellationTokenSource` named `shutdown`. The pause in `WaitBeforeRetry` awaits `Task.Delay` with its token and returns false if cancelled. `Dispose` cancels it right after the grace wait and before disposing the client. A retry that is still waiting when the grace runs out gives up at once and logs the last failure it saw. A send still in flight is aborted by the client's disposal as before. Its exception is not retried because `shutdown.IsCancellationRequested` is already true, so it is logged just as it is today.

I deliberately do not dispose the token source. A task that reaches `WaitBeforeRetry` after `Dispose` would read `shutdown.Token`, and that throws on a disposed source. A source without a timer holds nothing that needs releasing. `Dispose` itself keeps its 2-second bound, and its doc comment gets a sentence about dropped retries.

Two comments become false and need mending. The class summary says a failed post is logged, which is now true only after the retries. The `PostYield` summary says it ends once the post has been answered, but it now ends when the post succeeds or gives up.

Callers keep compiling unchanged. `Post` still returns immediately. `PostYield` can take longer against a failing endpoint: three attempts plus up to 3 seconds of pauses before the startup routine moves on. I think that is acceptable for a startup event that would otherwise be lost.

Two example inputs. Suppose the endpoint answers 503 twice and then 200. Today the first answer logs "answered 503 Service Unavailable." and the event is gone. With the new loop it waits 1 second, gets 503, waits 2 seconds, gets 200, and logs nothing. Now suppose it answers 403 Forbidden. Today one error is logged, and with the new loop `IsTransient(403)` is false, so the same single error is logged at once with no pause.

Tests should pin down several cases: a 5xx followed by success logs nothing; a 4xx other than 408 or 429 is sent exactly once; three transient failures log exactly one error carrying the last message; and disposing during a pause returns within the grace and logs the pending failure.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -10,16 +11,22 @@
 namespace LANNOLIX.NewRelic
 {
     /// <summary>
-    /// Posts events to the Insights insert API. A failed post is logged, never thrown.
+    /// Posts events to the Insights insert API. A post that fails for a passing reason
+    /// (server error, throttling, timeout, lost connection) is tried again a few times;
+    /// one that still fails is logged, never thrown.
     /// </summary>
     public class InsightsAPI : IDisposable
     {
         private static readonly TimeSpan DisposeGrace = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        private const int MaxAttempts = 3;
 
         private readonly string key;
         private readonly string uri;
         private readonly HttpClient client = new HttpClient();
         private readonly List<Task> inFlight = new List<Task>();
+        // Cancelled by Dispose so waiting retries give up. Never disposed, as late posts may still read its token.
+        private readonly CancellationTokenSource shutdown = new CancellationTokenSource();
 
         public InsightsAPI(string key, string uri)
         {
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// A routine that ends once the post has been answered.
+        /// A routine that ends once the post has succeeded or has given up after its retries.
         /// </summary>
         public IEnumerator PostYield(InsightsEvent insightsEvent)
         {
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Lets posts still in flight finish for a short time, so a last event can go out.
+        /// Retries still waiting when that time is up are dropped and their failure logged.
         /// </summary>
         public void Dispose()
         {
@@ -58,6 +66,7 @@
                 pending = inFlight.ToArray();
             }
             Task.WaitAll(pending, DisposeGrace);
+            shutdown.Cancel();
             client.Dispose();
         }
 
@@ -74,25 +83,58 @@
 
         private async Task SendAsync(string body)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri))
+                string failure;
+                bool retryable;
+                try
                 {
-                    request.Headers.Add("X-Insert-Key", key);
-                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                    using (HttpResponseMessage response = await client.SendAsync(request))
+                    // A request message can be sent only once, so every attempt builds its own.
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri))
                     {
-                        if (!response.IsSuccessStatusCode)
+                        request.Headers.Add("X-Insert-Key", key);
+                        request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                        using (HttpResponseMessage response = await client.SendAsync(request))
                         {
-                            Debug.LogError($"Insights post to '{uri}' answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return;
+                            }
+                            failure = $"Insights post to '{uri}' answered {(int)response.StatusCode} {response.ReasonPhrase}.";
+                            retryable = IsTransient((int)response.StatusCode);
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    failure = $"Insights post to '{uri}' failed: {ex.Message}";
+                    retryable = (ex is HttpRequestException || ex is TaskCanceledException) && !shutdown.IsCancellationRequested;
+                }
+
+                if (!retryable || attempt >= MaxAttempts || !await WaitBeforeRetry(attempt))
+                {
+                    Debug.LogError(failure);
+                    return;
+                }
             }
-            catch (Exception ex)
+        }
+
+        private async Task<bool> WaitBeforeRetry(int attempt)
+        {
+            try
             {
-                Debug.LogError($"Insights post to '{uri}' failed: {ex.Message}");
+                await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * attempt), shutdown.Token);
+                return true;
             }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsTransient(int status)
+        {
+            return status == 408 || status == 429 || status >= 500;
         }
     }
 }
